The set-up of this form section in buildRef is hard to maintain. The rule that widens short years and clears out-of-range ones is written out twice, once for attr[48] and once for attr[50], so a correction to one can easily miss the other. The five currency attributes repeat the same set-up as well, and many attributes are reached through locals whose numbers don't match the entry they hold, such as attr47 for attr[46]. Each rule should be stated once and each attribute addressed directly. Defaults, restrictions, messages, decimals and observer lists must stay exactly as they are.

I start with the two year attributes, because that is where the duplication costs most. For attr[48] the present code builds a widening step, a range check, a message and a clearing assignment, and wraps them in a Restriction. For attr[50] it builds the same tree again with an A on the end of most local names. Comparing the two expression by expression, the only real differences are the attribute read and written, and the target of the "Set" send: node[47] for the first and node[49] for the second.

That makes the rule a function of two inputs: the attribute and the field that receives the send. I want a single private method taking exactly those two, called once per year attribute. Everything else in the tree, meaning the Cache.c1 bounds, the ExprExtFun call to "Msg" and the ValueNothing assignments, is fixed and can live in one place together with its comments.

The comments are part of the argument. The first copy explains how the widening, the two bounds and the rejection work. The second carries only a pointer saying it is the same rule repeated for attr[50]. A reader who lands on the second copy has to scroll up and then compare long lines to be sure that is true. With one body, the explanation sits beside the only code it describes.

I consider a loop over 48 and 50 inside buildRef instead. It would remove the second copy, but the observer lists of the two attributes differ, and so do the send targets, so the loop would need index arithmetic or side tables. It would also mix the rule with the wiring. A named method keeps buildRef as a sequence of statements about one attribute after another, which is how it already reads.

I also consider building the expression objects once and handing them to both attributes. That does not work for most of the tree, since nearly every comparison holds a VariableAttr bound to one attribute. The parts that could be shared, such as the LocBind array, are built separately today, and I do not know whether evaluation keeps state in those objects. The method therefore creates a fresh tree on each call, and no instance is shared that was separate before.

The currency attributes are the second repetition. Entries 62, 64, 66, 68 and 70 each get an expression of nothing, node[40] as EndlessParent, zero Decimals and an observer list. Only the attribute and the list change. A small method that does those four things in the same order turns each block into one statement, and the differences, which are the observer numbers, become the visible part.

The third awkwardness is the aliases. attr47 holds attr[46], attr49 and attr50 both hold attr[48], attr47a holds attr[50] and attr51 holds it again, and attr52 happens to hold attr[52]. By the currency block, attr56 is attr[64], although attr[56] is a different entry of the same table. That is an invitation to wire the wrong attribute. None of the aliases saves any work, so calling setObserver and setRestriction directly on the indexed entry is shorter and cannot mislead.

Once the aliases go, the reused obs variable has no purpose either. It is declared at attr[46] and reassigned for each later list, so every setObserver call that takes a list depends on the assignment just above it. Passing each array straight to the call ties the list to its attribute. I have to convert all of these places together, because removing the declaration while one later assignment remains would not compile.

Take a year of 5 in attr[48], and suppose Cache.c1.i74 is greater than 5. Today the first test fails because 5 is below i74, the second holds because 5 is at least 0 and below i74, and the value becomes 2005 before the range check runs. With the shared method the parameter is attr[48], the same two tests run in the same order and the result is again 2005. The same entry in attr[50] follows the same path, now through the same lines.

Take -3 next, with i74 not negative. Neither widening test holds, so -3 reaches the range check as it is. The check rejects anything below ValueInt.valueInt0, shows the message if Cache.c1.s437 is present, and assigns nothing. That is the outcome today for both year attributes, and it remains so, because the condition and the two actions keep their form and order.

One detail in the range check deserves care. Both LocBind objects are constructed with 0 as the first argument, while the check reads VariableLocal(1) and VariableLocal(0). It looks odd, but both copies do it, and the comment describes the two bindings as local 0 and local 1, so nested binding probably numbers them that way. I carry the pair over exactly, in the same order. Reinterpreting it would be a behaviour change and does not belong here.

The order of calls on each attribute is the other thing to preserve. For the years, the expression and parent are set first, then the restrictions, then the observers, and the new calls follow that sequence. For attr[60] the cap at Cache.c1.f426 is still attached before its observers, and its Decimals of 4 keeps it out of the currency method, which always sets 0. In the currency case the observer array is now created just before setExpr rather than after Decimals, but creating it only reads table entries, so nothing should notice.

Nothing changes for callers. Page__B1053__sid1 constructs this section with the name "Endless1" and node number 40, and neither constructor is involved. Both new methods are private, and buildRef keeps its signature. The year method can be static, since it needs only its two arguments and the static value holders. The currency method stays an instance method because it reads formRoot.node[40].

A test should pin the wiring rather than the helpers. After buildRef, it would enter 5 and -3 into each year attribute and compare the results, and confirm that clearing one year leaves the other alone, which would catch a wrong argument. For the currency entries it would check Decimals of 0, the parent node[40], and the observers: nine each for 62, 64, 68 and 70, and eight for 66. An observer number lost while rewriting these lists is the likeliest mistake, so I compare those arrays most carefully.

@@ -87,82 +87,23 @@
 		attr[44].EndlessParent = formRoot.node[40];
 		attr[46].setExpr((Expr)ValueNothing.valueNothing);
 		attr[46].EndlessParent = formRoot.node[40];
-		Attr attr47 = attr[46];
 		// These eight attributes are notified whenever attr[46] changes.
-		AttrRef[] obs = new AttrRef[] { attr[289], attr[265], attr[243], attr[111], attr[97], attr[79], attr[99], attr[75] };
-
-		attr47.setObserver(obs);
+		attr[46].setObserver(new AttrRef[] { attr[289], attr[265], attr[243], attr[111], attr[97], attr[79], attr[99], attr[75] });
 		attr[48].setExpr((Expr)ValueNothing.valueNothing);
 		attr[48].EndlessParent = formRoot.node[40];
-		Attr attr49 = attr[48];
-		// Year rule for a present value v: if i74 <= v <= i56 it gets i57 added, otherwise if 0 <=
-		// v < i74 it gets 2000 added; other values reach the range check unchanged.
-		ExprAnythingIn yearGiven = new ExprAnythingIn(new VariableAttr(attr[48], false));
-		ExprAndBool isShortYearHigh = new ExprAndBool(new ExprGeInt(new VariableAttr(attr[48], false), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[48], false), Cache.c1.i56));
-		ActionList addCentury = new ActionList(new Expr[] { new ActionAssign(attr[48], new ExprAddInt(new VariableAttr(attr[48], false), Cache.c1.i57), false) });
-		ExprAndBool isShortYearLow = new ExprAndBool(new ExprGeInt(new VariableAttr(attr[48], false), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[48], false), Cache.c1.i74));
-		Expr[] addYear2000 = new Expr[] { new ActionAssign(attr[48], new ExprAddInt(new VariableAttr(attr[48], false), ValueInt.valueInt2000), false) };
-		Expr[] lowYearActions = new Expr[] { new ExprIf(isShortYearLow, new ActionList(addYear2000), new ActionList(Cache.c1.ea12)) };
-		// Local 0 holds 2000 + i74 and local 1 holds i57, unless the ExprAnythingIn test on
-		// nothing holds, in which case each is nothing.
-		LocBind[] yearBounds = new LocBind[] {
-			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))),
-			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, Cache.c1.i57))
-		};
-		// The value is rejected when it lies above i56 but below local 1, or is negative, or
-		// exceeds local 0.
-		ExprOrBool exprOrBool = new ExprOrBool(new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[48], false), new VariableLocal(1)), new ExprGtInt(new VariableAttr(attr[48], false), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[48], false), ValueInt.valueInt0)), new ExprGtInt(new VariableAttr(attr[48], false), new VariableLocal(0)));
-		Expr[] msgActions = new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s437, ValueString.valueString0}, Cache.c1.ta30) };
-		// The message is shown only when s437 is present; the attribute is then cleared, so a
-		// rejected year is dropped rather than kept.
-		Expr[] rejectActions = new Expr[] { new ExprIf(new ExprAnythingIn(Cache.c1.s437), new ActionList(msgActions), new ActionList(Cache.c1.ea12)), new ActionAssign(attr[48], ValueNothing.valueNothing, false) };
-		Expr[] checkActions = new Expr[] { new ExprIf(exprOrBool, new ActionList(rejectActions), new ActionList(Cache.c1.ea12)) };
-		Expr[] yearActions = new Expr[] { new ExprIf(isShortYearHigh, addCentury, new ActionList(lowYearActions)), new ExprLocBind(yearBounds, new ActionList(checkActions)) };
-		Restriction restriction = new Restriction(yearGiven, yearActions);
-		ExprAnythingIn exprAnythingIn = new ExprAnythingIn(ValueNothing.valueNothing);
-		Expr[] sendActions = new Expr[] { new ActionSend(node[47], "Set", new Expr[] { ValueNothing.valueNothing }) };
-		// The second restriction sends "Set" with nothing to node[47], the field built with node
-		// number 47.
-		attr49.setRestriction(restriction, new Restriction(exprAnythingIn, sendActions));
-		Attr attr50 = attr[48];
-		obs = new AttrRef[] { attr[107], attr[103], attr[95], attr[91], attr[87], attr[83], attr[77], attr[99] };
-		attr50.setObserver(obs);
+		restrictYear(attr[48], node[47]);
+		attr[48].setObserver(new AttrRef[] { attr[107], attr[103], attr[95], attr[91], attr[87], attr[83], attr[77], attr[99] });
 		attr[50].setExpr((Expr)ValueNothing.valueNothing);
 		attr[50].EndlessParent = formRoot.node[40];
-		Attr attr47a = attr[50];
-		// Same year widening and range check as attr[48], repeated for attr[50], with node[49] as
-		// the Set target.
-		ExprAnythingIn yearGivenA = new ExprAnythingIn(new VariableAttr(attr[50], false));
-		ExprAndBool isShortYearHighA = new ExprAndBool(new ExprGeInt(new VariableAttr(attr[50], false), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[50], false), Cache.c1.i56));
-		ActionList addCenturyA = new ActionList(new Expr[] { new ActionAssign(attr[50], new ExprAddInt(new VariableAttr(attr[50], false), Cache.c1.i57), false) });
-		ExprAndBool isShortYearLowA = new ExprAndBool(new ExprGeInt(new VariableAttr(attr[50], false), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[50], false), Cache.c1.i74));
-		Expr[] addYear2000A = new Expr[] { new ActionAssign(attr[50], new ExprAddInt(new VariableAttr(attr[50], false), ValueInt.valueInt2000), false) };
-		Expr[] lowYearActionsA = new Expr[] { new ExprIf(isShortYearLowA, new ActionList(addYear2000A), new ActionList(Cache.c1.ea12)) };
-		LocBind[] yearBoundsA = new LocBind[] {
-			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))),
-			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, Cache.c1.i57))
-		};
-		ExprOrBool exprOrBoolean = new ExprOrBool(new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[50], false), new VariableLocal(1)), new ExprGtInt(new VariableAttr(attr[50], false), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[50], false), ValueInt.valueInt0)), new ExprGtInt(new VariableAttr(attr[50], false), new VariableLocal(0)));
-		Expr[] msgActionsA = new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s437, ValueString.valueString0}, Cache.c1.ta30) };
-		Expr[] rejectActionsA = new Expr[] { new ExprIf(new ExprAnythingIn(Cache.c1.s437), new ActionList(msgActionsA), new ActionList(Cache.c1.ea12)), new ActionAssign(attr[50], ValueNothing.valueNothing, false) };
-		Expr[] checkActionsA = new Expr[] { new ExprIf(exprOrBoolean, new ActionList(rejectActionsA), new ActionList(Cache.c1.ea12)) };
-		Expr[] yearActionsA = new Expr[] { new ExprIf(isShortYearHighA, addCenturyA, new ActionList(lowYearActionsA)), new ExprLocBind(yearBoundsA, new ActionList(checkActionsA)) };
-		Restriction restrictiona = new Restriction(yearGivenA, yearActionsA);
-		ExprAnythingIn exprAnythingIn1 = new ExprAnythingIn(ValueNothing.valueNothing);
-		Expr[] sendActionsA = new Expr[] { new ActionSend(node[49], "Set", new Expr[] { ValueNothing.valueNothing }) };
-		attr47a.setRestriction(restrictiona, new Restriction(exprAnythingIn1, sendActionsA));
-		Attr attr51 = attr[50];
-		obs = new AttrRef[] { attr[109], attr[105], attr[101], attr[93], attr[89], attr[85], attr[81], attr[99] };
-		attr51.setObserver(obs);
+		restrictYear(attr[50], node[49]);
+		attr[50].setObserver(new AttrRef[] { attr[109], attr[105], attr[101], attr[93], attr[89], attr[85], attr[81], attr[99] });
 		// Yields s2754 when attr[56] is set, otherwise s2755 when attr[58] is set, otherwise
 		// nothing; attr[56] takes priority if both are set.
 		attr[52].setExpr((Expr)new ExprIf(new VariableAttr(attr[56], false), Cache.c6.s2754, new ExprIf(new VariableAttr(attr[58], false), Cache.c6.s2755, ValueNothing.valueNothing)));
 		attr[52].EndlessParent = formRoot.node[40];
-		Attr attr52 = attr[52];
 		// The EndlessInfo entry with 2 makes attr[54] one of the dependants of attr[52], alongside
 		// the plain attribute observers.
-		obs = new AttrRef[] { attr[163], attr[161], attr[159], attr[157], attr[155], attr[153], attr[151], attr[149], attr[145], attr[143], attr[141], attr[139], attr[137], attr[135], attr[99], new EndlessInfo(attr[54], 2) };
-		attr52.setObserver(obs);
+		attr[52].setObserver(new AttrRef[] { attr[163], attr[161], attr[159], attr[157], attr[155], attr[153], attr[151], attr[149], attr[145], attr[143], attr[141], attr[139], attr[137], attr[135], attr[99], new EndlessInfo(attr[54], 2) });
 		// Maps the result of attr[52] back: s2754 gives s60, s2755 gives s2756, anything else
 		// gives nothing.
 		attr[54].setExpr((Expr)new ExprIf(new ExprEqqString(new VariableAttr(attr[52], false), Cache.c6.s2754), Cache.c1.s60, new ExprIf(new ExprEqqString(new VariableAttr(attr[52], false), Cache.c6.s2755), Cache.c6.s2756, ValueNothing.valueNothing)));
@@ -179,48 +120,65 @@
 		attr[60].EndlessParent = formRoot.node[40];
 		// Percent value kept to four decimals.
 		attr[60].Decimals = 4;
-		Attr attr53 = attr[60];
 		// When a value is present and greater than f426, a message is shown and the value is reset
 		// to f426, so larger entries are capped rather than cleared.
 		ExprAndBool exprAndBool1 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[60], false)), new ExprGtDouble(new VariableAttr(attr[60], false), Cache.c1.f426));
 		ExprExtFun exprExtFun = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0}, Cache.c1.ta30);
 		Expr[] capActions = new Expr[] { exprExtFun, new ActionAssign(attr[60], Cache.c1.f426, false) };
-		attr53.setRestriction(new Restriction(exprAndBool1, capActions));
-		Attr attr54 = attr[60];
-		obs = new AttrRef[] { attr[273], attr[271], attr[269], attr[267], attr[263], attr[261], attr[259], attr[99] };
-		attr54.setObserver(obs);
-		attr[62].setExpr((Expr)ValueNothing.valueNothing);
-		attr[62].EndlessParent = formRoot.node[40];
+		attr[60].setRestriction(new Restriction(exprAndBool1, capActions));
+		attr[60].setObserver(new AttrRef[] { attr[273], attr[271], attr[269], attr[267], attr[263], attr[261], attr[259], attr[99] });
 		// The currency attributes 62, 64, 66, 68 and 70 all use zero decimals, and each observer
 		// list ends with attr[99].
-		attr[62].Decimals = 0;
-		Attr attr55 = attr[62];
-		obs = new AttrRef[] { attr[275], attr[193], attr[191], attr[189], attr[187], attr[185], attr[183], attr[181], attr[99] };
-		attr55.setObserver(obs);
-		attr[64].setExpr((Expr)ValueNothing.valueNothing);
-		attr[64].EndlessParent = formRoot.node[40];
-		attr[64].Decimals = 0;
-		Attr attr56 = attr[64];
-		obs = new AttrRef[] { attr[277], attr[209], attr[207], attr[205], attr[203], attr[201], attr[199], attr[195], attr[99] };
-		attr56.setObserver(obs);
-		attr[66].setExpr((Expr)ValueNothing.valueNothing);
-		attr[66].EndlessParent = formRoot.node[40];
-		attr[66].Decimals = 0;
-		Attr attr57 = attr[66];
-		obs = new AttrRef[] { attr[305], attr[303], attr[301], attr[299], attr[241], attr[239], attr[237], attr[99] };
-		attr57.setObserver(obs);
-		attr[68].setExpr((Expr)ValueNothing.valueNothing);
-		attr[68].EndlessParent = formRoot.node[40];
-		attr[68].Decimals = 0;
-		Attr attr58 = attr[68];
-		obs = new AttrRef[] { attr[211], attr[179], attr[177], attr[175], attr[173], attr[171], attr[169], attr[167], attr[99] };
-		attr58.setObserver(obs);
-		attr[70].setExpr((Expr)ValueNothing.valueNothing);
-		attr[70].EndlessParent = formRoot.node[40];
-		attr[70].Decimals = 0;
-		Attr attr59 = attr[70];
-		obs = new AttrRef[] { attr[279], attr[257], attr[255], attr[253], attr[251], attr[249], attr[247], attr[245], attr[99] };
-		attr59.setObserver(obs);
+		initCurrency(attr[62], new AttrRef[] { attr[275], attr[193], attr[191], attr[189], attr[187], attr[185], attr[183], attr[181], attr[99] });
+		initCurrency(attr[64], new AttrRef[] { attr[277], attr[209], attr[207], attr[205], attr[203], attr[201], attr[199], attr[195], attr[99] });
+		initCurrency(attr[66], new AttrRef[] { attr[305], attr[303], attr[301], attr[299], attr[241], attr[239], attr[237], attr[99] });
+		initCurrency(attr[68], new AttrRef[] { attr[211], attr[179], attr[177], attr[175], attr[173], attr[171], attr[169], attr[167], attr[99] });
+		initCurrency(attr[70], new AttrRef[] { attr[279], attr[257], attr[255], attr[253], attr[251], attr[249], attr[247], attr[245], attr[99] });
+	}
+
+	/// <summary>
+	/// Attaches the year rule to one attribute: short entries are widened and out-of-range ones
+	/// cleared. The expressions are built anew on each call, so no two attributes share them.
+	/// </summary>
+	private static void restrictYear(Attr year, Section yearField)
+	{
+		// For a present value v: if i74 <= v <= i56 it gets i57 added, otherwise if 0 <= v < i74
+		// it gets 2000 added; other values reach the range check unchanged.
+		ExprAnythingIn yearGiven = new ExprAnythingIn(new VariableAttr(year, false));
+		ExprAndBool isShortYearHigh = new ExprAndBool(new ExprGeInt(new VariableAttr(year, false), Cache.c1.i74), new ExprLeInt(new VariableAttr(year, false), Cache.c1.i56));
+		ActionList addCentury = new ActionList(new Expr[] { new ActionAssign(year, new ExprAddInt(new VariableAttr(year, false), Cache.c1.i57), false) });
+		ExprAndBool isShortYearLow = new ExprAndBool(new ExprGeInt(new VariableAttr(year, false), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(year, false), Cache.c1.i74));
+		Expr[] addYear2000 = new Expr[] { new ActionAssign(year, new ExprAddInt(new VariableAttr(year, false), ValueInt.valueInt2000), false) };
+		Expr[] lowYearActions = new Expr[] { new ExprIf(isShortYearLow, new ActionList(addYear2000), new ActionList(Cache.c1.ea12)) };
+		// Local 0 holds 2000 + i74 and local 1 holds i57, unless the ExprAnythingIn test on
+		// nothing holds, in which case each is nothing.
+		LocBind[] yearBounds = new LocBind[] {
+			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))),
+			new LocBind(0, new ExprIf(new ExprAnythingIn(ValueNothing.valueNothing), ValueNothing.valueNothing, Cache.c1.i57))
+		};
+		// The value is rejected when it lies above i56 but below local 1, or is negative, or
+		// exceeds local 0.
+		ExprOrBool isOutOfRange = new ExprOrBool(new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(year, false), new VariableLocal(1)), new ExprGtInt(new VariableAttr(year, false), Cache.c1.i56)), new ExprLtInt(new VariableAttr(year, false), ValueInt.valueInt0)), new ExprGtInt(new VariableAttr(year, false), new VariableLocal(0)));
+		Expr[] msgActions = new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s437, ValueString.valueString0}, Cache.c1.ta30) };
+		// The message is shown only when s437 is present; the attribute is then cleared, so a
+		// rejected year is dropped rather than kept.
+		Expr[] rejectActions = new Expr[] { new ExprIf(new ExprAnythingIn(Cache.c1.s437), new ActionList(msgActions), new ActionList(Cache.c1.ea12)), new ActionAssign(year, ValueNothing.valueNothing, false) };
+		Expr[] checkActions = new Expr[] { new ExprIf(isOutOfRange, new ActionList(rejectActions), new ActionList(Cache.c1.ea12)) };
+		Expr[] yearActions = new Expr[] { new ExprIf(isShortYearHigh, addCentury, new ActionList(lowYearActions)), new ExprLocBind(yearBounds, new ActionList(checkActions)) };
+		// The second restriction sends "Set" with nothing to the given field.
+		Expr[] sendActions = new Expr[] { new ActionSend(yearField, "Set", new Expr[] { ValueNothing.valueNothing }) };
+		year.setRestriction(new Restriction(yearGiven, yearActions), new Restriction(new ExprAnythingIn(ValueNothing.valueNothing), sendActions));
+	}
+
+	/// <summary>
+	/// Sets up one currency attribute: empty by default, zero decimals and the given observers.
+	/// </summary>
+	private void initCurrency(Attr currency, AttrRef[] observers)
+	{
+		currency.setExpr((Expr)ValueNothing.valueNothing);
+		currency.EndlessParent = formRoot.node[40];
+		currency.Decimals = 0;
+		currency.setObserver(observers);
 	}
 
 	/// <summary>
